The hand sink in Mission2 is hard to diagnose from the console. A click logs only "OnPointerClick" and the fill only "SmoothHandle", so the log never says which saved flag turned a click away, how far an animation got, or whether it finished. If the fill stops halfway, the left touch button can stay disabled with nothing to explain it. Please replace those two messages with ones that identify the sink, give the outcome of each click, follow the animations through to the end, and warn when one is cut short. Gameplay, hints and timing must stay as they are.

The click handler has three outcomes, and the console cannot tell them apart. It writes "OnPointerClick" and then checks PCM2UserWaterPipelineLock. If that flag is unset, it calls waterBroken. If it is set, PCM2TouchHandSinkButton decides between the base handling and noWater. All three paths leave the same single line behind. The line does not even say that the sink produced it, and other item classes could easily log the same word.

The fill has a more serious gap. SmoothHandle logs its own name, turns off raycasts on a set of images and disables m_leftTouchButton. It then relies on the last callback of a DOTween sequence to enable the button again. If the sequence is killed before that callback, or the base handling throws inside it, the button stays disabled. Nothing in these lines records that. Someone looking at a dead button would see "SmoothHandle" in the console and have no idea which part of the animation was reached.

waterBroken has a smaller version of the same problem. The switch turns for one second, and only then is its rotation reset and message 2200 shown. If the turn is interrupted, the hint never appears and the switch is left at an odd angle. In addition, waterBroken has no check for a turn already in progress, so a second click within that second can start another sequence on the same switch. I don't want to change that behaviour here. Logging the angle at the start of each turn is enough to make it noticeable: 0 is the normal resting value, and anything else points to an earlier turn that is still running or was cut short.

For clicks, I log the outcome inside each branch and name the flag that decided it. Reading both flags up front and printing them together would look tidier, but the existing comment says the second flag is consulted only once the pipe flag is set. Logging is no reason to add a lookup. The flag names now appear in both the conditions and the messages, so I put them in two private constants with exactly the same string values. That way a message cannot drift away from the key it describes, and the saved data is read under the same names.

For the fill, I keep a local string holding the current stage and update it in the sequence callbacks. Each change is logged, and the same value goes into the warning if the sequence is killed early. OnKill is the right hook because DOTween calls it both after an automatic kill on completion and after an external kill. The last callback sets the stage to null, which is how a normal finish avoids the warning. OnComplete alone would not help, since it says nothing precisely when the sequence never completes.

A field on the component could hold the stage too, but a local is safer. Each call gets its own captured variable, so two sequences could never overwrite each other's progress. The same reasoning applies to the boolean in waterBroken, where overlapping turns are actually possible. Each turn then reports on its own hint.

The callbacks may outlive the object, for example when a scene is left during the animation. For that reason the kill handlers touch no component: they use only captured locals, a fixed prefix and Time.time. Reading the object's name or the button's state at that point could throw on a destroyed object, and a diagnostic must not add a failure of its own. This is also why the warning says the button may still be disabled instead of claiming to know. Leaving the scene halfway can produce a warning, which is accurate, because the animation really was cut short.

Timing has to stay the same. The one new sequence callback, between the water fill and the fade, takes no time, so the switch turn, the fill and the fade still last one second each and the emptying tween still has zero duration. In the final callback the base handling runs first, then the button is enabled, then the switch returns to identity. The stage is cleared only after all of that, so an exception from the base handling leaves it at "base item handling", and the kill warning names that stage if the sequence is killed afterwards.

Take a click with the pipe flag unset. Today the console shows "OnPointerClick" and nothing else from this class. With the new messages it shows that the click was received, that it was refused because PCM2UserWaterPipelineLock is not set, that the switch turns from angle 0, and, a second later, that the switch turned back and message 2200 was shown. The player sees the same turn and the same hint in both cases.

Now take a fill killed about 1.5 seconds after it starts. Today there is only "SmoothHandle" and a button that no longer responds. With the change, the log shows the switch turn stage and then the water fill stage, followed by a warning that the sequence was cut short during water fill after roughly 1.5 s. An undisturbed fill reports an end after about 3 s and gives no warning.

The existing tests check that the switch is back at identity, that the kettle's alpha goes from 0 to 1, and that the full water image ends at alpha 1. None of this depends on log text, so those checks should hold unchanged. New tests could pin down three things: a refused click names the right flag, a completed fill gives no warning, and killing the sequence during the water fill gives one warning with that stage. It still has to be checked whether anything searches the console for the two old messages, though that is unlikely for plain debug output.

@@ -30,25 +30,33 @@
         public Image m_hs_libImage;
         public Button m_leftTouchButton;
 
+        //水管操作标记
+        private const string PipeFlag = "PCM2UserWaterPipelineLock";
+        //水槽按钮操作标记
+        private const string ButtonFlag = "PCM2TouchHandSinkButton";
+
         public override void OnPointerClick(PointerEventData eventData)
         {
-            Debug.Log("OnPointerClick");
+            Debug.Log("HandSink: click received");
             Window_Bag _bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             // The pipe flag is checked first, so the second flag is only consulted once the pipe
             // flag is set.
-            if (GameDataManager.GetOpreationData("PCM2UserWaterPipelineLock"))
+            if (GameDataManager.GetOpreationData(PipeFlag))
             {
-                if (GameDataManager.GetOpreationData("PCM2TouchHandSinkButton"))
+                if (GameDataManager.GetOpreationData(ButtonFlag))
                 {
+                    Debug.Log("HandSink: both flags set, click goes to base item handling");
                     base.OnPointerClick(eventData);
                 }
                 else
                 {
+                    Debug.Log("HandSink: click refused, " + ButtonFlag + " is not set");
                     noWater();
                 }
             }
             else
             {
+                Debug.Log("HandSink: click refused, " + PipeFlag + " is not set");
                 waterBroken();
             }
         }
@@ -58,7 +66,20 @@
         /// </summary>
         void waterBroken()
         {
+            // An angle other than 0 points to an earlier turn that is still running or was cut
+            // short.
+            Debug.Log("HandSink: switch turns without water from angle "
+                + m_hs_switchImage.transform.localRotation.eulerAngles.z);
+            // Lets the kill callback tell an interrupted turn from a finished one.
+            bool hintShown = false;
             Sequence seq = DOTween.Sequence();
+            seq.OnKill(() =>
+            {
+                if (!hintShown)
+                {
+                    Debug.LogWarning("HandSink: switch turn cut short, message 2200 not shown");
+                }
+            });
             SoundManager.Instance.PlayEffect(SoundName.rotateSwitch);
             seq.Append(m_hs_switchImage.transform.DOLocalRotate(new Vector3(0,0,90), 1));
             seq.AppendCallback(()=> {
@@ -66,6 +87,8 @@
                 // later click.
                 m_hs_switchImage.transform.localRotation = Quaternion.identity;
                 UIRoot.Instance.ShowTop("2200");
+                hintShown = true;
+                Debug.Log("HandSink: switch turned back, message 2200 shown");
             });
         }
 
@@ -78,31 +101,60 @@
         }
         public override void SmoothHandle()
         {
-            Debug.Log("SmoothHandle");
+            Debug.Log("HandSink: fill sequence requested");
             for (int i = 0; i < m_RayCastFalseImages.Length; i++)
             {
                 m_RayCastFalseImages[i].raycastTarget = false;
             }
             m_leftTouchButton.interactable = false;
+            Debug.Log("HandSink: raycasts off for " + m_RayCastFalseImages.Length
+                + " images, left touch button disabled");
+            // The stage in progress, or null once the whole sequence has finished.
+            string stage = "switch turn";
+            float startTime = Time.time;
+            Debug.Log("HandSink: stage " + stage);
             Sequence seq = DOTween.Sequence();
+            // Only captured locals are used here, because the kill may come after the scene
+            // objects are destroyed.
+            seq.OnKill(() =>
+            {
+                if (stage != null)
+                {
+                    Debug.LogWarning("HandSink: fill sequence cut short during " + stage
+                        + " after " + (Time.time - startTime).ToString("F1")
+                        + " s, left touch button may still be disabled");
+                }
+            });
             m_hs_electricKettleImage.Show();
             SoundManager.Instance.PlayEffect(SoundName.rotateSwitch);
             seq.Append(m_hs_switchImage.transform.DOLocalRotate(new Vector3(0, 0, 90), 1));
             seq.AppendCallback(() =>
             {
+                stage = "water fill";
+                Debug.Log("HandSink: stage " + stage);
                 SoundManager.Instance.PlayEffect(SoundName.pourWater);
             });
             seq.Append(m_hs_waterImage.DOFillAmount(1, 1));
+            seq.AppendCallback(() =>
+            {
+                stage = "full water fade";
+                Debug.Log("HandSink: stage " + stage);
+            });
             seq.Append(m_hs_fullWaterImage.DOFade(1, 1));
             // A zero-duration tween empties the sink water fill once the full-water image has
             // faded in.
             seq.Append(m_hs_waterImage.DOFillAmount(0, 0));
             seq.AppendCallback(()=> {
+                stage = "base item handling";
+                Debug.Log("HandSink: stage " + stage);
                 base.SmoothHandle();
                 m_leftTouchButton.interactable = true;
                 // The switch returns to identity rotation only after the base handling, ready for
                 // a repeat.
                 m_hs_switchImage.transform.localRotation = Quaternion.identity;
+                stage = null;
+                Debug.Log("HandSink: fill sequence ended after "
+                    + (Time.time - startTime).ToString("F1") + " s, left touch button enabled");
             });
         }
     }
